When the start and end markers are the same, or the last byte of a start marker also completes an end marker, the splitter closes a block on the byte that opens it. Each block then holds only the start marker and the content between markers is lost. An end marker should count only if it follows the start marker, so symmetric delimiters work.

In `addByte` both matchers see every byte, and `started` and `ended` are handled one after the other on that same byte. When a byte completes the start marker, `_writing` becomes true and the buffer is rebuilt from the pattern. Then `ended && _writing` is tested at once. If that byte also completed the end marker, the block is emitted straight away, and it holds nothing but the start marker. With "##" as both markers and the stream "##abc##", the second '#' completes both patterns. The splitter emits "##" and stops writing. "abc" is then dropped, and the closing "##" again yields just "##". A related leak comes from `_endFinder`, which keeps its partial matches across the start marker. Bytes that arrive before or inside the start marker can therefore complete an end marker that should only be looked for after the block has opened.

The fix is to handle the two events as alternatives, with an order that depends on state. While a block is open, an end match closes it even if the same byte also completes a start. Otherwise a start match opens a block. This keeps the documented rule that a second start before any end throws away the partial block, because that path only runs when no end is found. I also want a way to drop a matcher's partial state. `CPatStr` only clears `_matches` inside `Find` after a full match, so it needs a small reset that clears `_matches` and `_maxMatch`. Opening a block resets `_endFinder`. Closing one resets `_startFinder`, so the end marker's own bytes cannot begin the next start marker.

Both matchers still consume every byte, so their state stays in step with the stream. With the new logic, "##abc##" gives one block, "##abc##". The opening "##" starts writing. The closing '#' completes both patterns while writing, so it ends the block rather than starting a new one. Distinct markers such as "<" and ">" on "<a<b>" still give "<b>".

Tests should pin down identical markers, a second start that discards a partial block, and an end marker whose first bytes overlap the tail of the start marker.

@@ -47,18 +47,13 @@
             }
             var started = _startFinder.Find(b);
             var ended = _endFinder.Find(b);
-            if (started)
-            {
-                _writing = true;
-                // The start marker's earlier bytes arrived while not writing, so the buffer is
-                // rebuilt from the full pattern. A second start before an end discards the partial
-                // block.
-                _buffer.Clear();
-                _buffer.AddRange(_startFinder.GetPattern());
-            }
             if (ended && _writing)
             {
+                // An end marker closes the open block even when the same byte also completes a
+                // start marker, so identical start and end markers delimit blocks. The end
+                // marker's bytes must not begin the next start marker.
                 _writing = false;
+                _startFinder.Reset();
                 if (OnDataReady != null)
                 {
                     var count = _buffer.Count;
@@ -69,6 +64,17 @@
                         OnDataReady(this,new DataReadyArgs(buff));
                     }
                 }
+            }
+            else if (started)
+            {
+                _writing = true;
+                // The start marker's earlier bytes arrived while not writing, so the buffer is
+                // rebuilt from the full pattern. A second start before an end discards the partial
+                // block. Bytes up to and including the start marker must not count toward the end
+                // marker.
+                _buffer.Clear();
+                _buffer.AddRange(_startFinder.GetPattern());
+                _endFinder.Reset();
             }
         }
     }
@@ -133,6 +139,12 @@
             return false;
         }
 
+        public void Reset()
+        {
+            Array.Clear(_matches, 0, _matches.Length);
+            _maxMatch = 0;
+        }
+
         public byte[] GetPattern()
         {
             return _pattern.Clone() as byte[];
